Combo text feedback can go silent for good, with little to explain why. If the panel's object has no Animator, the first lock-in fails and every later one is dropped. The same happens when the panel is switched off while a feedback is showing, and a chain with no matching combo panel plays without text and without a word in the console.

Setup mistakes should be named at startup, and a chain without a panel when it locks in. No failure or switch-off may block later feedback. A disabled panel should play nothing, and a panel without an Animator should show nothing.

The weak point is the lifetime of feedbackLock. RunTextFeedback sets it to a new object, then switches the combo panels, looks up the Animator, sets its parameters, waits one second and only then puts the field back to null. Its own comment calls it a one-at-a-time guard shared by all running coroutines, so whatever stops one coroutine between those two points silences all the ones that follow.

Two ordinary situations do that. The first is a missing Animator. GetComponent finds nothing, and the SetInteger call right after it throws. Unity logs a generic exception and abandons the coroutine, and the lock is still held. The exception appears once; after that lock-ins are dropped quietly, which looks like a gameplay rule rather than a fault.

The second is deactivation. Unity stops a behaviour's coroutines when its game object goes inactive, so if that happens during the one-second hold the line that clears the lock is never reached. Nothing is logged, and the field keeps its value when the object is activated again. The panel then looks healthy and never plays another combo.

For failures, the simplest cure is to take the lock later. There is no yield between the point where it is taken today and the one-second wait, so no other coroutine can slip in between. Taking it just before the wait gives the same exclusion, and an exception in the panel or animator code then leaves the field null. I considered a try/finally around the body, but that indents everything to protect a stretch that does not need the lock, and I would not rely on a finally block running when Unity drops a coroutine.

Deactivation needs its own answer, so OnDisable clears the lock. Unity also calls OnDisable when only the component is disabled, and in that case coroutines keep running. Clearing the field alone would let a second feedback start beside the first, and the first would later release the second one's lock. Calling StopAllCoroutines before clearing removes that overlap and makes both ways of switching off behave alike.

The same reasoning reaches OnSpellChainLockedIn. An inactive panel can still receive the signal, since the unsubscribing probably sits only in OnDestroy, and StartCoroutine on an inactive object makes Unity log an error of its own. That is noise, because a switched-off panel has nothing to show. Checking isActiveAndEnabled beside the local player test skips it. It is a small difference for a component that is disabled on an active object: it plays today and will not afterwards, which fits what OnDisable does.

For messages, startup is the best moment to name mistakes that belong to the scene. A missing Animator and an absent or empty ComboPanels array are both known by then, so Start reports them after subscribing, with the object's name in the text and the component passed as context so that a click in the console leads to it. In RunTextFeedback the Animator is then checked before anything is switched, and the coroutine ends quietly if there is none. Today the first lock-in on such an object activates a panel before it fails; now it activates nothing, which is better than text that appears with no animation.

I do not want Start to complain about every empty slot in the array. The loop deliberately tolerates null entries, and the low slots may well be empty because short chains probably never lock in. What matters is a chain that really arrives and finds no panel, so the warning belongs in the loop's aftermath. It covers a length past the end of the array and an empty slot at the matching index in one test.

Take five assigned panels and a chain of 6. At present the loop compares indexes 4 down to 0 with 5, deactivates all five, and the animator plays with Combo set to 6 and no text. With the new lines the panels and the animator get exactly the same calls, and the console also says that there is no combo panel for a chain of 6 and that ComboPanels has 5 slots. A chain of 3 still activates ComboPanels[2], sets the shown flag and logs nothing.

Now take a chain of 3 on an object without an Animator. Under the present lines ComboPanels[2] becomes active, SetInteger throws, and feedbackLock stays non-null. Under the new lines the error has already been printed at startup, the coroutine ends before touching a panel, and the lock is never taken. If an Animator is added while the game runs, the next lock-in finds it, because the lookup still happens on each feedback and is not cached.

A null array deserves a thought too. Unity normally fills a serialized array, but a component added from code may have none, and then the present loop throws with the lock held. Counting a null array as zero slots lets the animator play and sends the case through the same warning. I keep playing the animation there because that is what an empty array does today, and a missing text panel is a lesser fault than a missing Animator.

A play mode test should pin down the recovery first: start a feedback, deactivate the object within the second, activate it again, send another lock-in and expect the Combo parameter to follow it. A second test should expect the startup error for an object without an Animator, and no exception on lock-in. A third should send a chain longer than the array and expect one warning carrying the length and the slot count, while a matching length produces none. It is also worth checking that a second lock-in during the one-second hold is still dropped, since the lock now begins later in the method.

@@ -2,7 +2,8 @@
  * Plays combo text feedback when the local player's spell chain locks in. Level-up signals stamp a
  * time. Each lock-in starts a coroutine that waits briefly and skips if another feedback is
  * running or the time since the last level-up falls inside LevelUpBlockTime. Otherwise it shows
- * the combo panel matching the chain length and triggers the animator.
+ * the combo panel matching the chain length and triggers the animator. Setup mistakes and chains
+ * without a panel are reported in the console. Disabling the panel drops any running feedback.
  */
 using AdvancedInspector;
 using Assets._SuperSpellSaga.Scripts.Features.MatchInputSystem.Signals;
@@ -15,6 +16,10 @@
 
 public class TextFeedbackPanel : MonoBehaviour
 {
+    /// <summary>
+    /// Index ChainLength - 1 holds the panel for a chain. Slots may stay empty; a warning is logged
+    /// only when a chain locks in and finds no panel.
+    /// </summary>
     public RectTransform[] ComboPanels;
 
 	[RangeValue(0, 10)]
@@ -22,7 +27,8 @@
 	public RangeFloat LevelUpBlockTime;
 	/// <summary>
 	/// Non-null while a feedback is showing; a one-at-a-time guard shared by all running
-	/// coroutines.
+	/// coroutines. OnDisable clears it too, because a stopped coroutine never reaches its own
+	/// release.
 	/// </summary>
 	private object feedbackLock;
     /// <summary>
@@ -40,6 +46,30 @@
 		GlobalContext
 			.GetSignal<PlayerLeveledUpSignal>()
 			.AddListener(OnPlayerLevelUp);
+
+		ReportSetupProblems();
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component leaves coroutines running, so stop them before releasing.
+        StopAllCoroutines();
+        feedbackLock = null;
+    }
+
+    private void ReportSetupProblems()
+    {
+        if (GetComponent<Animator>() == null)
+        {
+            Debug.LogError("TextFeedbackPanel on '" + name
+                + "' has no Animator, so combo feedback will not play.", this);
+        }
+
+        if (ComboPanels == null || ComboPanels.Length == 0)
+        {
+            Debug.LogError("TextFeedbackPanel on '" + name
+                + "' has no ComboPanels assigned, so combo feedback will play without text.", this);
+        }
     }
 
     void OnDestroy()
@@ -55,7 +85,7 @@
 
 	private void OnSpellChainLockedIn(ISpellChain spellChain)
 	{
-		if (spellChain.Owner.IsLocalPlayer)
+		if (spellChain.Owner.IsLocalPlayer && isActiveAndEnabled)
 		{
 			StartCoroutine(RunTextFeedback(spellChain));
 		}
@@ -84,23 +114,38 @@
 			yield break;
 		}
 
-        feedbackLock = new object();
+        // A missing Animator has already been reported by Start.
+        var animator = GetComponent<Animator>();
+        if (animator == null)
+            yield break;
+
+		var panelCount = ComboPanels == null ? 0 : ComboPanels.Length;
+		var panelShown = false;
 
 		// Counts down over all panels and activates only index ChainLength - 1; e.g. a chain of 3
 		// shows ComboPanels[2]. A length beyond the array activates none.
-		for (int i = ComboPanels.Length; i-- > 0;)
+		for (int i = panelCount; i-- > 0;)
         {
             if (ComboPanels[i] != null)
             {
-                ComboPanels[i].gameObject.SetActive(i == spellChain.ChainLength - 1);
+                var isMatch = i == spellChain.ChainLength - 1;
+                ComboPanels[i].gameObject.SetActive(isMatch);
+                panelShown |= isMatch;
             }
         }
 
-        var animator = GetComponent<Animator>();
+        if (!panelShown)
+        {
+            Debug.LogWarning("TextFeedbackPanel on '" + name + "' has no combo panel for a chain of "
+                + spellChain.ChainLength + " (ComboPanels has " + panelCount + " slots).", this);
+        }
+
         animator.SetInteger("Combo", spellChain.ChainLength);
         animator.SetTrigger("Show");
 
-        // The lock is held for a second, so lock-ins in that window are dropped, not queued.
+        // Taken only now, so that a failure above cannot leave it held. The lock is held for a
+        // second, so lock-ins in that window are dropped, not queued.
+        feedbackLock = new object();
         yield return new WaitForSeconds(1f);
         feedbackLock = null;
     }
